The first-run setup window can handle its wait for account info wrongly. If the info loads just as the wait begins, it can be missed, so Pictures is not preselected. A later refresh can also be applied again, overwriting a choice the user has already made. A MinValue timestamp counts as loaded during the wait but not before it.

The wait should end exactly once, with loaded info or a failure, within the same three seconds. An account-info source that fails or finishes early should count as a failure. Disposing the window model should always stop the wait.

The wait for account info decides two things the user sees: whether Pictures is preselected, and when IsFetchingAccountInfo goes false. Today SubscribeChangesToAccountInfo does this in two stages. It looks at AccountInfoLastUpdated once, and if that is not yet a real timestamp it subscribes to ftueMonitor twice, one subscription carrying the timeout and the other carrying the update. The two are tied together only by two fields, which the handlers dispose by hand.

The first problem is the gap between the look and the subscriptions. The method runs on a background task while the account info is probably being loaded elsewhere. Suppose the timestamp is null at the check and becomes 10:00 before the update subscription exists. ObservableForPropertyValue probably reports changes only, which I still have to check, and in that case nobody hears about 10:00. Three seconds later OnAccountInfoError logs a failure, the flag clears, and a Prime account sees Pictures without the preselection although the info was there all along.

The second problem is the order of assignment. ftueMonitor delivers on the task pool, so OnAccountInfoUpdated can run before the result of Subscribe has been stored in _accountInfoSubscription. Its finally block then disposes a null field, and the assignment that follows stores a live subscription that nothing ends until another timestamp arrives or the view model is disposed. The next new timestamp then runs the handler again.

That repeat matters because the handler writes Pictures.Selected unconditionally. The default folders page controller toggles that same property when the user clicks. Take an account with the Prime benefit: 10:00 arrives and selects Pictures, the user clears it, a refresh at 10:05 arrives through the leftover subscription, and Pictures is selected again behind the user's back.

The third problem is that the two subscriptions are independent racers. A value that lands close to the three-second mark can have its handler already running when the timeout fires, since disposing a subscription does not recall a callback in flight. Both outcomes are then handled, so the log says the info failed to load while the selection reflects that it did load.

There is also a disagreement about what loaded means. The initial check rejects DateTimeOffset.MinValue, but the filter on ftueMonitor only asks for HasValue. If the property moves from null to MinValue during the wait, the handler takes it as an update and sets the selection from benefits that probably have not been fetched. One predicate used for both the current value and the changes removes that contradiction.

I could patch each of these in place: a lock around the two fields, a second look after subscribing, a flag recording that someone has won. That leaves three pieces of coordination to keep in step by hand. Rx already provides the guarantee I want if the wait is one sequence, so I prefer to merge the changes with the current value, filter, apply the timeout and take the first element. Whatever comes first ends the sequence, and a subscriber gets either one value or one error.

The order inside the merge is what closes the gap. The changes come first and the current value is deferred, so the property is read only after the change subscription is in place. In the 10:00 example the load is seen either by the deferred read or as a change. If both see it, FirstAsync takes one and ignores the other. The first-run example therefore ends with Pictures selected instead of a logged failure.

I keep ObserveOn on the changes only, not on the merged sequence. Info that is already loaded is applied at once today, on the background task, without a hop through the task pool scheduler, and the deferred value passes straight through in the same way. Changes still leave the notifying thread before any handler runs. Both handlers go on using InvokeOnMainThread for view model state, so where the properties are written does not move.

FirstAsync is preferable to Take(1) here because of the empty case. Should the source complete without ever reporting a loaded timestamp, Take(1) would complete quietly and IsFetchingAccountInfo would stay true for good; that is also what the present pair of subscriptions does. FirstAsync raises an error instead, so OnAccountInfoError clears the flag. A source that fails takes the same route, where today the update subscription has no error handler at all.

The timeout keeps its constant and its meaning, with the filter placed before it so that a null or MinValue timestamp cannot stretch the three seconds. I leave it on the default timer as now; moving it to an injected scheduler would help tests, but it is a separate decision. Info that arrives after the timeout is still ignored, because changing the selection under a user who has already moved on would be worse than a missing default.

Ownership of the subscription needs care as well. The background task may reach its subscribe call after the view model has been disposed, and plain fields would then be filled in with nobody left to clean them up. A SingleAssignmentDisposable created with the view model handles that: disposing it first makes the later assignment dispose its value immediately. Dispose then has one object to release and no fields to null out. A main-thread action that is already queued can still run after disposal, just as it can now.

With that in place OnAccountInfoUpdated no longer needs the timestamp. Its null check cannot fail even today, since the direct path and the filter both require a value, and the try/finally existed only to dispose the two subscriptions. What remains is the rule itself: HasPrimeBenefit or IsUnlimitedPhotosFeatureEnabled selects Pictures, then the flag clears. Several comments describe the old pair of subscriptions, including the summary at the top, so they have to change with the code.

Tests should pin the outcomes with a fake account info. Loaded info before construction selects Pictures for a Prime account and clears the flag. A change from null to 10:00 does the same, and a further change to 10:05 after the user clears Pictures leaves it cleared. A change to MinValue keeps the flag true until a real timestamp or the timeout. A source that errors or completes early clears the flag without touching the selection, and a view model disposed before the task subscribes leaves no subscriber on the fake.

@@ -2,14 +2,15 @@
  * Runs the first-run setup window. It builds the page state, the default Pictures and Movies
  * folder options and two link commands, and records health and business metrics as pages open and
  * as choices are made. The constructor starts a background task that waits for account info. If
- * the info is already loaded it is applied at once. Otherwise two subscriptions watch the same
- * observable: one applies the update, and one fails after three seconds, and whichever runs first
- * disposes the other. Closing goes through CloseAction, which sets the drive window's start
+ * the info is already loaded it is applied at once. Otherwise a single subscription waits for the
+ * first loaded timestamp and gives up after three seconds, so the wait ends once, with the update
+ * or with a failure. Closing goes through CloseAction, which sets the drive window's start
  * screen, starts OnFtueCompleted when setup finished, and publishes a close intent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -96,8 +97,9 @@
   public class FtueWindowViewModel : ReactiveLiteObject
   {
     /// <summary>
-    /// Seconds the account-info observable may go without a non-null value before
-    /// OnAccountInfoError runs and the fetching flag is cleared.
+    /// Seconds the wait for account info may last, counted from the moment it starts, before
+    /// OnAccountInfoError runs and the fetching flag is cleared. Null and MinValue timestamps do
+    /// not extend it.
     /// </summary>
     private const int AccountInfoWaitTimeInSeconds = 3;
     /// <summary>
@@ -124,18 +126,17 @@
     private readonly IBusinessMetricService _businessMetricService;
     private readonly IHealthMetricService _healthMetricService;
     /// <summary>
-    /// Starts true in the constructor and is cleared on the main thread by either the update path
-    /// or the timeout path.
+    /// Starts true in the constructor and is cleared on the main thread when the wait for account
+    /// info ends, whether it ends with loaded info or with a failure.
     /// </summary>
     private bool _isFetchingAccountInfo;
 
-    // Observables for subscription clean
-    private IDisposable _accountInfoSubscription;
-    /// <summary>
-    /// Holds the Timeout subscription, which only has an error handler, so it only ever ends the
-    /// wait by failing.
-    /// </summary>
-    private IDisposable _accountInfoTimeoutSubscription;
+    /// <summary>
+    /// Owns the one subscription that waits for account info. It exists before the background task
+    /// starts, so disposing it also stops a wait that has not subscribed yet.
+    /// </summary>
+    private readonly SingleAssignmentDisposable _accountInfoWait = new SingleAssignmentDisposable();
+
     public ICommand LearnMoreAboutPhotosCommand { get; }
     public ICommand LearnMoreAboutDriveDeprecationCommand { get; }
 
@@ -222,8 +223,9 @@
       
       // The page strings are set here, and only here, through their private setters.
       ConfigureAnyFoldersPageStrings();
-      // No need to wait for account info updates
-      Task.Run(() => SubscribeChangesToAccountInfo(schedulers));
+      // The window can open before the account info is known, so the wait runs in the background
+      // and reports back through IsFetchingAccountInfo.
+      Task.Run(() => StartAccountInfoWait(schedulers));
     }
 
     public bool IsFetchingAccountInfo
@@ -309,69 +311,70 @@
       _healthMetricService.AddHealthMetric(HealthMetrics.Ftue.Completed, 1);
     }
 
-    private void SubscribeChangesToAccountInfo(ISchedulers schedulers)
-    {
-      // Info counts as already loaded when the timestamp has a value other than MinValue. In that
-      // case the handler runs directly and no subscriptions are made.
-      if (_accountInfo.AccountInfoLastUpdated.HasValue && _accountInfo.AccountInfoLastUpdated != DateTimeOffset.MinValue)
-      {
-        OnAccountInfoUpdated(_accountInfo.AccountInfoLastUpdated);
-        return;
-      }
-
-      // Null timestamps are filtered out, and callbacks run on the task pool scheduler.
-      var ftueMonitor = _accountInfo
-                        .ObservableForPropertyValue(x => x.AccountInfoLastUpdated)
-                        .Where(x => x.HasValue)
-                        .ObserveOn(schedulers.TaskpoolScheduler);
-
-      // Timeout raises an error if no value arrives within AccountInfoWaitTimeInSeconds.
-      // Subscribing to ftueMonitor twice creates two separate subscriptions to the source.
-      _accountInfoTimeoutSubscription = ftueMonitor
-                                          .Timeout(TimeSpan.FromSeconds(AccountInfoWaitTimeInSeconds))
-                                          .SubscribeOnError(OnAccountInfoError);
-      // The first value arriving through this subscription runs OnAccountInfoUpdated, which
-      // disposes both subscriptions.
-      _accountInfoSubscription = ftueMonitor.Subscribe(OnAccountInfoUpdated);
-    }
-
-    /// <summary>
-    /// Disposes the update subscription so a value arriving later cannot change the Pictures
-    /// selection, logs the failure, and clears the fetching flag on the main thread.
+    /// <summary>
+    /// Starts the wait for account info and passes its single outcome to OnAccountInfoUpdated or
+    /// OnAccountInfoError.
+    /// </summary>
+    private void StartAccountInfoWait(ISchedulers schedulers)
+    {
+      // If the view model was disposed before this task got here, the assignment disposes the new
+      // subscription straight away.
+      _accountInfoWait.Disposable = WaitForAccountInfo(schedulers)
+                                      .Subscribe(_ => OnAccountInfoUpdated(), OnAccountInfoError);
+    }
+
+    /// <summary>
+    /// Builds a sequence that gives the first loaded timestamp and then completes. It fails when
+    /// no such timestamp arrives within AccountInfoWaitTimeInSeconds, and also when the source
+    /// fails or completes without one.
+    /// </summary>
+    private IObservable<DateTimeOffset?> WaitForAccountInfo(ISchedulers schedulers)
+    {
+      // Changes are handled on the task pool scheduler, not on the thread that raised them.
+      var changes = _accountInfo
+                    .ObservableForPropertyValue(x => x.AccountInfoLastUpdated)
+                    .ObserveOn(schedulers.TaskpoolScheduler);
+
+      // Deferred, so the property is read when Merge subscribes to it. That happens after the
+      // subscription to the changes is made, so info that loads in between is not missed.
+      var current = Observable.Defer(() => Observable.Return(_accountInfo.AccountInfoLastUpdated));
+
+      return changes
+             .Merge(current)
+             .Where(x => IsAccountInfoLoaded(x))
+             .Timeout(TimeSpan.FromSeconds(AccountInfoWaitTimeInSeconds))
+             .FirstAsync();
+    }
+
+    /// <summary>
+    /// Info counts as loaded when the timestamp has a value other than MinValue.
+    /// </summary>
+    private static bool IsAccountInfoLoaded(DateTimeOffset? lastUpdated) =>
+        lastUpdated.HasValue && lastUpdated.Value != DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Logs the failure and clears the fetching flag on the main thread. The wait is already over
+    /// here, so a value arriving later cannot change the Pictures selection.
     /// </summary>
     private void OnAccountInfoError(Exception e)
     {
-      _accountInfoSubscription?.Dispose();
       App.Logger.Error(e, "Failed to load account info");
       InvokeOnMainThread(() => IsFetchingAccountInfo = false);
     }
 
-    private void OnAccountInfoUpdated(DateTimeOffset? dto)
-    {
-      try
-      {
-        InvokeOnMainThread(() =>
-        {
-          // Update the selection only if we have the account info
-          if (dto != null)
-          {
-            // Pictures is preselected when the account has the Prime benefit or unlimited photos
-            // enabled. Movies is left unchanged.
-            Pictures.Selected = _accountInfo.HasPrimeBenefit || _accountInfo.IsUnlimitedPhotosFeatureEnabled;
-          }
-
-          // The flag is cleared even when dto is null.
-          IsFetchingAccountInfo = false;
-        });
-      }
-      finally
-      {
-        // after completing on a happy-path, cleanup remaining timeout subscription
-        _accountInfoTimeoutSubscription?.Dispose();
-        _accountInfoTimeoutSubscription = null;
-        _accountInfoSubscription?.Dispose();
-        _accountInfoSubscription = null;
-      }
+    /// <summary>
+    /// Applies the loaded account info. The wait stops at the first loaded timestamp, so this runs
+    /// at most once and a later refresh cannot overwrite what the user has chosen since.
+    /// </summary>
+    private void OnAccountInfoUpdated()
+    {
+      InvokeOnMainThread(() =>
+      {
+        // Pictures is preselected when the account has the Prime benefit or unlimited photos
+        // enabled. Movies is left unchanged.
+        Pictures.Selected = _accountInfo.HasPrimeBenefit || _accountInfo.IsUnlimitedPhotosFeatureEnabled;
+        IsFetchingAccountInfo = false;
+      });
     }
 
     private void ConfigureAnyFoldersPageStrings()
@@ -410,22 +413,17 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected override void Dispose(bool disposing)
     {
-      // Subscriptions, State and the folder view models are disposed only when disposing is true,
-      // but the subscription fields are set to null in both cases.
+      // The account-info wait, State and the folder view models are disposed only when disposing
+      // is true.
       if (disposing)
       {
-        // Dispose any remaining subscriptions if disposing 
-        _accountInfoTimeoutSubscription?.Dispose();
-        _accountInfoSubscription?.Dispose();
+        // Ends the wait if it is still running, and prevents it if it has not subscribed yet
+        _accountInfoWait.Dispose();
         State?.Dispose();
         Pictures?.Dispose();
         Movies?.Dispose();
       }
       
-      // Always null out observable subscriptions
-      _accountInfoTimeoutSubscription = null;
-      _accountInfoSubscription = null;
-
       base.Dispose(disposing);
     }
   }
